Plug-flow detention times come out wrong in three situations. If the outflow volume matching an inflow increment is reached inside the last outflow interval, the exit time is still reported as the very last outflow point. If inflow reverses and its cumulative volume drops, that increment and later ones are matched to the wrong outflow times. If net inflow is negative at the start, outflow is read from before its first point. Exit times should follow the actual cumulative outflow in every case, and increments ending with no net inflow should get zero plug time. These results feed the pond detention report.

The plug-flow calculation pairs each inflow increment with the moment when cumulative total outflow passes the cumulative inflow volume. Today it does this with a cursor `j` and two running volumes, `old2Area` and `old3Area`, which are meant to be the outflow volumes at the two ends of the interval just crossed. After each inflow step the cursor moves back by one and `old3Area` is set to `old2Area`, so that the next step can test the same interval again. That is sound only if the loop has moved forward at least once in the step, and nothing guarantees this.

The first fault sits at the end of the hydrograph. The loop increments `j` after adding each interval, so once it has consumed the final interval, `j` equals `nHYGptsTot` whether or not the volume was passed there. The check `j == nHYGptsTot` treats both cases as outflow that never catches up and pins `areal` to the last point. A match inside the last interval is therefore never interpolated.

A small example shows it. Take a start of 0, a step of 1 hour and cumulative outflow volumes of 0, 7200 and 14400 at three points, with one inflow increment of 10800 ending at 1 hour. The present loop stops with `j` at 3, so the exit is 2 hours and `plugTime` is 1 hour. The volume is really reached halfway through the second interval, at 1.5 hours, so the right plug time is 0.5 hours.

The second fault appears when inflow turns negative and `inflowVolume` falls. The loop condition `old3Area <= inflowVolume` can then be false at once, so no interval is added. The two running volumes are already equal, so `areal` keeps the value of the previous step. Then `j` is still decremented while the volume stays where it was. From then on the cursor and its volume describe different points in time.

With a constant outflow that adds 3600 per hour over ten points starting at 0, and hourly inflow increments of 10800, -3600, -3600 and 10800, the cumulative inflow runs 10800, 7200, 3600, 14400. The present lines give exit times of 3, 3, 3 and 2 hours. Volumes of 7200, 3600 and 14400 actually leave by 2, 1 and 4 hours. The last figure is the telling one: inflow has recovered, yet the exit is two hours early because the cursor slipped back twice without its volume.

The third fault is the lower bound. If the very first increment is negative, the loop does not run, `j` drops from 1 to 0, and the check `j < 0` lets 0 through. The next positive step reads `QTotal[0]`, a slot ahead of the first point, and adds a phantom interval before the start. Suppose that slot holds 0, outflow is constant at 3600 per hour, and inflow volumes are -1800 then 5400. The phantom interval contributes 1800, and the net 3600 is matched at 0.5 hours instead of 1 hour.

I could patch each symptom: compare `old3Area` with `inflowVolume` before pinning, raise the lower bound to 1, and subtract an interval's volume when walking back. Subtracting means recomputing the interval each time, and it keeps the arrangement that caused the drift, where position and volume are tracked separately. I prefer to compute the cumulative outflow once, with the same area routine, into an array indexed by hydrograph point. The volume at any cursor position is then a lookup and cannot disagree with the position.

With that array, `j` becomes the start of the interval under test. It walks back while the volume at `j` exceeds the inflow volume, then forward while the volume at `j + 1` does not exceed it. If it reaches the last point, outflow never passed the inflow volume and pinning is correct. Otherwise the inflow volume is at least the volume at `j` and below the one at `j + 1`, so the interpolation denominator is positive. In the first example `j` stops at 2 and the exit is 1.5 hours; in the reversal the exits are 3, 2, 1 and 4 hours; in the third the exit is 1 hour.

The walk back also has to cope with total outflow that is itself negative in places, where cumulative volume is not monotonic. Stepping back from the current position until the volume is no longer above the target still lands on an interval that crosses it. As long as cumulative inflow stays positive and does not fall, the forward search picks the same interval as today, so results should differ only when the match falls in the last outflow interval. An inflow volume exactly equal to the final outflow volume still yields the last point.

A cumulative inflow that is zero or negative has no outflow to match, because the outflow volume starts at zero. I narrow the condition from `!= 0` to `> 0` and set `plugTime` to 0 before it on every step. Without that reset, a skipped increment would carry the previous parcel's time into the `LargePlugVol` comparison that follows, where it is probably stored as the largest plug's time. A reversed increment that still leaves positive net inflow keeps contributing the absolute product of volume and plug time to `VolTotal`; only its exit time is corrected.

The public signatures do not change, so the pond routing and interconnected pond callers compile as before. They will get different plug-flow figures in the three situations above, and the printed detention times will show them. The short-circuiting `&&` in both loops matters, since each bound has to be checked before the array is indexed; I also use `>=` for the end check so that an empty outflow hydrograph never reaches the interpolation.

Tests should pin the three examples: a match in the last interval, a reversal followed by recovery with all four exit times, and a negative first increment. Two more should guard existing behaviour: an ordinary inflow matched well before the end of outflow, and outflow that never catches up and stays pinned to its last point. I would also check an increment ending at zero net inflow, to confirm it adds nothing to the weighted sum.

@@ -437,10 +437,6 @@
 				delTpOut = 0,
 				plugTime = 0,
 				areal = 0,
-				outDeltaArea = 0,
-				areal1 = 0,
-				Q2 = 0,
-				Q1 = 0,
 				tMid2 = 0,
 				deltaArea = 0,
 				stepMoment = 0,
@@ -450,13 +446,10 @@
 
 
 			double VolTotal = 0;
-			double old3Area = 0;
-			double old2Area = 0;
 			double inflowVolume = 0;
+			double[] cumOutflow = ComputeCumulativeOutflow(ref nHYGptsTot, ref tStartTot, ref tStepTot, ref QTotal);
 
 			inflowVolume = 0;
-			old2Area = 0;
-			old3Area = 0;
 			VolTotal = 0;
 			j = 1;
 			// Each inflow increment is matched to the time at which cumulative total outflow
@@ -471,48 +464,42 @@
 				inflowVolume = inflowVolume + deltaArea;
 				tMid2 = areal3 + tStepIn;
 
-				if (inflowVolume != 0)
-				{
-					// The outflow cursor j carries over between inflow steps. It advances until
-					// cumulative outflow (old3Area) passes cumulative inflow or the hydrograph
-					// runs out.
-					while ((j < nHYGptsTot) & (old3Area <= inflowVolume))
+				// Without a positive net inflow volume there is no outflow to match, so the
+				// increment has no plug-flow time.
+				plugTime = 0;
+
+				if (inflowVolume > 0)
+				{
+					// The outflow cursor j carries over between inflow steps and marks the start of
+					// an outflow interval. It moves back when reversed inflow has lowered the
+					// cumulative inflow, then advances to the interval in which cumulative outflow
+					// passes it, or to the last point when the hydrograph runs out.
+					while ((j > 1) && (cumOutflow[j] > inflowVolume))
 					{
-						old2Area = old3Area;
-						Q1 = QTotal[j];
-						Q2 = QTotal[j + 1];
-						areal1 = tStartTot + (j - 1) * tStepTot;
-						ComputeAreaAndMomentOneIncr(ref areal1, ref tStepTot, ref Q1, ref Q2, ref stepArea, ref stepMoment, ref outDeltaArea);
-						old3Area = old3Area + outDeltaArea;
+						j--;
+					}
+					while ((j < nHYGptsTot) && (cumOutflow[j + 1] <= inflowVolume))
+					{
 						j++;
 					}
 
 					// Outflow that never catches up to the inflow volume pins the exit time to the
 					// last outflow point.
-					if (j == nHYGptsTot)
+					if (j >= nHYGptsTot)
 					{
 						areal = tStartTot + (nHYGptsTot - 1) * tStepTot;
 					}
-					else if (old3Area != old2Area)
+					else
 					{
 						// Linear interpolation within the outflow interval that crosses the inflow
-						// volume. For example, old2Area = 100, old3Area = 300 and inflowVolume =
-						// 150 place the exit a quarter step into that interval.
-						areal = areal1 + ((inflowVolume - old2Area) / (old3Area - old2Area)) * tStepTot;
+						// volume. For example, cumulative outflows of 100 and 300 at its ends and
+						// inflowVolume = 150 place the exit a quarter step into that interval.
+						areal = tStartTot + (j - 1) * tStepTot + ((inflowVolume - cumOutflow[j]) / (cumOutflow[j + 1] - cumOutflow[j])) * tStepTot;
 					}
 
 					plugTime = areal - tMid2;
 					delTpOut = Math.Abs(deltaArea * plugTime);
 					VolTotal = VolTotal + delTpOut;
-					// j and old3Area are stepped back one interval so the next inflow step
-					// re-tests the interval that straddled this one.
-					j--;
-					if (j < 0)
-					{
-						j = 1;
-					}
-
-					old3Area = old2Area;
 				}
 
 				if (deltaArea > DetTime.LargePlugVol)
@@ -533,6 +520,38 @@
 				DetTime.IncrPlugFlow = lVol;
 			}
 		}
+
+		/// <summary>
+		/// Computes the cumulative signed outflow volume at each point of the total outflow
+		/// hydrograph (1-based, zero at the first point)
+		/// </summary>
+		/// <param name="nHYGptsTot"></param>
+		/// <param name="tStartTot"></param>
+		/// <param name="tStepTot"></param>
+		/// <param name="QTotal"></param>
+		private double[] ComputeCumulativeOutflow
+			(
+				ref int nHYGptsTot,
+				ref double tStartTot,
+				ref double tStepTot,
+				ref double[] QTotal
+			)
+		{
+			double T1 = 0,
+				stepArea = 0,
+				stepMoment = 0,
+				deltaArea = 0;
+			double[] cumOutflow = new double[nHYGptsTot + 1];
+
+			for (int i = 1; i <= nHYGptsTot - 1; i++)
+			{
+				T1 = tStartTot + (i - 1) * tStepTot;
+				ComputeAreaAndMomentOneIncr(ref T1, ref tStepTot, ref QTotal[i], ref QTotal[i + 1], ref stepArea, ref stepMoment, ref deltaArea);
+				cumOutflow[i + 1] = cumOutflow[i] + deltaArea;
+			}
+
+			return cumOutflow;
+		}
 		#endregion Private Methods
 	}
 }
